The element catalogue stops at the original HTML5 set and lacks many tags that real pages use. Newer elements such as picture, template, slot, bdi, data, hgroup, search, rb, rtc and inline svg are missing. So are the obsolete or proprietary tags that old documents still carry, such as marquee, nobr, xmp, listing, blink and bgsound. Some parent rules are also out of date. A source inside picture is rejected, dt and dd wrapped in a div inside dl are rejected, and rt inside rtc is rejected. The catalogue should know these names, flag them correctly and accept these current nesting rules.

DefineElements registers each element with one fluent chain. Tag takes a name, a set of WebBrowsers flags and a description. After that come optional parent restrictions through ValidIn, an Html5 or NotHtml5 marker, attribute sets and the SetDontValidate or SetCantSelfClose flags, and every chain ends with Lock. The DomHelper code looks up attribute definitions by element name, and the table is built once from the static constructor and Initialize. Any element name missing from this method is therefore unknown to the whole library. Any ValidIn list that is too narrow makes correct markup look invalid.

The gaps are concrete. picture, template, slot, bdi, data, hgroup, search, rb, rtc and svg are not registered at all. The source chain uses ValidIn(new[] { "audio", "video" }), so a responsive-image source inside picture fails its parent check. Even if source were relaxed, picture would still be an unregistered name. dd and dt both use ValidIn("dl"). The current standard lets a div group a term with its descriptions inside a dl, and that grouping is common in styled definition lists, yet it is rejected. rt accepts only ruby, so annotation containers built with rtc do not pass. On the legacy side, the file already registers acronym, big, center, font, strike and tt with NotHtml5, plus basefont and dir with WebBrowsers.None. marquee, nobr, xmp, listing, plaintext, noembed, blink, isindex, bgsound, image and the layer family are absent, and pages scraped from older sites are full of them.

Here is a first example. Take a fragment with picture containing a source and an img. Today picture is not in the table, and source has a parent that is not in its allowed list, so the fragment is probably reported as invalid twice. With the new registrations picture is known, marked Html5 and restricted to four browser flags. The source chain lists "audio", "video" and "picture", so the same fragment passes. A second example is a dl whose child is a div holding a dt and a dd. Under the present lines both children fail because their only permitted parent is "dl". Under the new lines dd and dt use ValidIn(new[] { "dl", "div" }), and both pass.

The div case has a cost. ValidIn probably compares only against the direct parent. Adding "div" therefore also accepts a dd inside a div that is not itself in a dl. The single-string and array overloads cannot express "a div whose parent is dl", and inventing a new rule mechanism is outside this method's job. I accept the looser rule, and I note it in a comment above dd so nobody mistakes it for a full content-model check. Rejecting valid, common markup is worse than accepting a rare misuse.

I considered inserting each new element at its alphabetical spot, which matches most of the run. The file already departs from strict order for math and noindex, and its comment says so. Keeping the additions in two labelled groups after those two keeps the original run intact and makes the provenance of each entry obvious. One group holds the elements introduced after the original HTML5 set, the other the obsolete and proprietary ones. Registration order should not matter for lookups, because parents are referred to by name only, as the comment near area states. It still has to be checked that nothing enumerates the table in registration order and expects it sorted. I also extend the header comment so the overall layout of the method stays documented.

svg belongs with math rather than in either group. Its children follow the SVG vocabulary, not HTML, so validating them against HTML parent rules would only produce noise. It therefore gets SetDontValidate and Html5, the same chain shape math and noindex use. That makes the comment claiming noindex is "the other element" calling SetDontValidate false, so I reword it. I also adjust math's comment, which says it sits after wbr "together with noindex". The claim that math is the only entry with a null description stays true, because svg gets a real description.

The rt change has the same kind of ripple. Its ValidIn becomes new[] { "ruby", "rtc" }, and the comment above rp says rt accepts only ruby, so that sentence changes to mention rtc. rp keeps its existing list of rt and ruby, since nothing in the present lines calls for widening it. The source comment says source and track share audio and video as parents. That stays accurate for track, but now needs a sentence explaining that source also takes picture. I leave source's description text unchanged, because descriptions are caller-visible text and the task does not ask to reword them.

For browser flags I stay within the members this method already uses: All, None, Chrome, Firefox, Safari, Opera and InternetExplorer. Modern elements without Internet Explorer support, such as picture, template and slot, list the four other browsers, the way main and meter do. Elements that no current browser renders any more, such as blink, isindex, multicol, spacer, nextid and the layer family, use WebBrowsers.None. The existing comment already describes that convention for basefont and dir, where such entries exist only so the name stays known. Tags that every browser still parses, such as marquee, nobr, xmp, listing, plaintext and noembed, get All with NotHtml5, matching how center and strike are treated. bgsound was an Internet Explorer extension and gets only that flag.

Attribute sets are the riskiest part, because I can only reuse builder methods the file already calls, and I do not know their exact contents. I therefore attach a set only where the mapping is clear-cut. image is rewritten to img by parsers, so it reuses the Image set that img uses, and an attribute lookup on image then behaves like one on img. A lookup such as GetAttribute("image", "src") probably falls back to the global lookup today. Afterwards it would probably find the element-specific entry. Everything else is registered without attributes, the same as span or mark, rather than guessing at a set that might attach wrong attributes.

For hgroup I add no ValidIn changes to the headings. h1 to h6 carry no parent restriction, so they are already accepted inside hgroup. rb and rtc each get ValidIn("ruby"), since those are their only permitted parents. rb is marked for the browsers that supported the base-text element, and rtc for Firefox alone. All nine of these later elements are marked Html5, because the file's marker only distinguishes elements introduced by the HTML5 line from those dropped by it.

template raises an edge case that I deliberately leave alone. Template content may legally start with a tr, td or li. Those elements carry ValidIn lists that do not include template, so a row template is still reported against its parent rule. Fixing that properly means deciding whether validation should descend into inert template content at all. That is a broader question for the validator, not for this registration table, so I register template itself and stop there.

Nothing existing is renamed, and no existing chain changes its marker, flags, description or attribute sets. The only existing chains whose behaviour changes are dd, dt, rt and source, and each change only widens the accepted parents. No previously valid document becomes invalid. Callers that query GetAttribute for known elements get exactly what they got before. Names that were unknown now resolve, which is the point of the task. It is probably worth checking that no other part of the library registers any of these names already, since a second Tag call for the same name might conflict. The pattern definitions are the most likely place for that.

Tests should pin several things. Each new name should resolve with the expected Html5 or NotHtml5 state, and svg should be unvalidated like math. picture followed by source should pass, while a source in a div still fails. dl, then div, then dt and dd should pass. ruby, then rtc, then rt should pass. Attribute lookup on image should return the same definitions as on img. A test that every existing element keeps its previous parent list, apart from the four widened ones, guards against accidental drift.

@@ -4,6 +4,9 @@
  * combined WebBrowsers flags and a short description. It then optionally adds the parent elements
  * the tag may sit in, an HTML5-only or not-in-HTML5 marker, attribute and event sets, and
  * validation or self-closing flags. Every chain ends with Lock() after all of that tag's settings.
+ * The alphabetical run is followed by the foreign and unvalidated elements, then by elements
+ * introduced after the original HTML5 set, and finally by obsolete and proprietary elements that
+ * still turn up in real-world markup, so that their names are known and flagged correctly.
  */
 #region
 
@@ -73,7 +76,9 @@
             // datalist is also named as a parent by option further down, so renaming it means
             // updating that ValidIn list too.
             Tag("datalist", WebBrowsers.Chrome | WebBrowsers.InternetExplorer | WebBrowsers.Firefox | WebBrowsers.Opera, "a collection of suggest options for other controls").Html5().Lock();
-            Tag("dd", WebBrowsers.All, "a definition description").ValidIn("dl").Lock();
+            // dd and dt may sit directly in dl or in a div that groups a term with its descriptions
+            // inside a dl. Only the direct parent is named, so any div parent is accepted.
+            Tag("dd", WebBrowsers.All, "a definition description").ValidIn(new[] { "dl", "div" }).Lock();
             Tag("del", WebBrowsers.All, "deleted text").AddAttributes(a => a.Modification()).Lock();
             Tag("details", WebBrowsers.Chrome | WebBrowsers.Safari | WebBrowsers.Opera, "additional details that the user can view or hide").Html5().AddAttributes(a => a.Details()).Lock();
             Tag("dfn", WebBrowsers.All, "a definitional term").Lock();
@@ -83,7 +88,7 @@
             Tag("dir", WebBrowsers.None, "a directory list").NotHtml5().AddAttributes(a => a.Compact()).Lock();
             Tag("div", WebBrowsers.All, "a generic container").AddAttributes(a => a.Alignment()).Lock();
             Tag("dl", WebBrowsers.All, "a definition list").Lock();
-            Tag("dt", WebBrowsers.All, "a term in a definition list").ValidIn("dl").Lock();
+            Tag("dt", WebBrowsers.All, "a term in a definition list").ValidIn(new[] { "dl", "div" }).Lock();
             Tag("em", WebBrowsers.All, "emphasized text").Lock();
             Tag("embed", WebBrowsers.All, "a generic embedded object").Html5().AddAttributes(a => a.External()).Lock();
             Tag("fieldset", WebBrowsers.All, "a field set").AddAttributes(a => a.FieldSet()).Lock();
@@ -152,10 +157,11 @@
             // their browser flags differ.
             Tag("progress", WebBrowsers.All, "progress of a task of indeterminate length").Html5().AddAttributes(a => a.Scalar()).Lock();
             Tag("q", WebBrowsers.All, "a short inline quotation").AddAttributes(a => a.Citation()).Lock();
-            // rp accepts either rt or ruby as its parent, while rt on the next line accepts only
-            // ruby.
+            // rp accepts either rt or ruby as its parent, while rt on the next line accepts ruby or
+            // the rtc annotation container, which is registered with the later HTML5 elements near
+            // the end of this method.
             Tag("rp", WebBrowsers.Chrome | WebBrowsers.InternetExplorer | WebBrowsers.Safari | WebBrowsers.Opera, "what to show in browsers that do not support ruby annotations").ValidIn(new[] { "rt", "ruby" }).Html5().Lock();
-            Tag("rt", WebBrowsers.Chrome | WebBrowsers.InternetExplorer | WebBrowsers.Safari | WebBrowsers.Opera, "an explanation or pronunciation of characters").ValidIn("ruby").Html5().Lock();
+            Tag("rt", WebBrowsers.Chrome | WebBrowsers.InternetExplorer | WebBrowsers.Safari | WebBrowsers.Opera, "an explanation or pronunciation of characters").ValidIn(new[] { "ruby", "rtc" }).Html5().Lock();
             Tag("ruby", WebBrowsers.Chrome | WebBrowsers.InternetExplorer | WebBrowsers.Safari | WebBrowsers.Opera, "a ruby annotation").Html5().Lock();
             Tag("s", WebBrowsers.All, "strikethrough text").Lock();
             Tag("samp", WebBrowsers.All, "program output, scripts, etc.").Lock();
@@ -166,8 +172,9 @@
             Tag("select", WebBrowsers.All, "a selection list").AddAttributes(a => a.Select()).Lock();
             Tag("small", WebBrowsers.All, "smaller text").Lock();
             // source and track both take audio or video as parents, matching the parent lists of
-            // param apart from object.
-            Tag("source", WebBrowsers.All, "a media source for the media elements").ValidIn(new[] { "audio", "video" }).Html5().AddAttributes(a => a.Source()).Lock();
+            // param apart from object. source may additionally sit in picture, where it offers
+            // alternative image candidates, while track stays limited to the media elements.
+            Tag("source", WebBrowsers.All, "a media source for the media elements").ValidIn(new[] { "audio", "video", "picture" }).Html5().AddAttributes(a => a.Source()).Lock();
             Tag("span", WebBrowsers.All, "a generic text container").Lock();
             Tag("strike", WebBrowsers.All, "strikethrough text").NotHtml5().Lock();
             Tag("strong", WebBrowsers.All, "strong emphasis").Lock();
@@ -199,12 +206,59 @@
             // HTML5 marker.
             Tag("wbr", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, "a word break opportunity").Lock();
             // math is the only entry with a null description, and it calls SetDontValidate before
-            // Html5. Together with noindex it sits after wbr rather than in the alphabetical run
-            // above.
+            // Html5. Together with noindex and svg it sits after wbr rather than in the
+            // alphabetical run above.
             Tag("math", WebBrowsers.All, null).SetDontValidate().Html5().Lock();
-            // noindex is the other element that calls SetDontValidate. Like math, it is marked
-            // Html5 and supported by all listed browsers.
+            // noindex also calls SetDontValidate. Like math, it is marked Html5 and supported by
+            // all listed browsers.
             Tag("noindex", WebBrowsers.All, "information not relevant to the main site content").SetDontValidate().Html5().Lock();
+            // svg is foreign content like math: its children follow the SVG vocabulary rather than
+            // HTML, so it calls SetDontValidate as well.
+            Tag("svg", WebBrowsers.All, "an embedded scalable vector graphic").SetDontValidate().Html5().Lock();
+
+            // Elements introduced after the original HTML5 set. They keep the same chain shape as
+            // the alphabetical run and are grouped here so that the run above stays as it was.
+            // bdi isolates a span of text from the surrounding direction, complementing bdo.
+            Tag("bdi", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Opera, "a span of text isolated from its surroundings for bidirectional formatting").Html5().Lock();
+            Tag("data", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Opera, "content together with a machine-readable value").Html5().Lock();
+            // The headings carry no parent restriction, so h1 to h6 are accepted inside hgroup
+            // without further changes.
+            Tag("hgroup", WebBrowsers.All, "a heading together with related subheadings or taglines").Html5().Lock();
+            // picture is named as a parent by source above and holds the img that is finally shown.
+            Tag("picture", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, "a container for alternative image sources").Html5().Lock();
+            // rb and rtc refine ruby markup. Both may only sit in ruby, and rt accepts rtc as a
+            // parent.
+            Tag("rb", WebBrowsers.InternetExplorer | WebBrowsers.Firefox, "the base text of a ruby annotation").ValidIn("ruby").Html5().Lock();
+            Tag("rtc", WebBrowsers.Firefox, "a container for semantic ruby annotations").ValidIn("ruby").Html5().Lock();
+            Tag("search", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari, "a part of a page containing search or filtering controls").Html5().Lock();
+            // template and slot belong to reusable components. Children placed inside template
+            // are still checked against their own ValidIn lists.
+            Tag("template", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, "a fragment of markup held for later cloning by scripts").Html5().Lock();
+            Tag("slot", WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, "a placeholder inside a shadow tree").Html5().Lock();
+
+            // Obsolete and proprietary elements. None of them is part of HTML5, so each is marked
+            // NotHtml5. Those that current browsers have dropped use WebBrowsers.None, like
+            // basefont and dir above, and are registered only so their names remain known.
+            Tag("bgsound", WebBrowsers.InternetExplorer, "a background sound").NotHtml5().Lock();
+            Tag("blink", WebBrowsers.None, "blinking text").NotHtml5().Lock();
+            Tag("command", WebBrowsers.None, "a command that the user can invoke").NotHtml5().Lock();
+            // Parsers rewrite image to img, so it shares the Image attribute set with img.
+            Tag("image", WebBrowsers.All, "an old alias for an embedded image").NotHtml5().AddAttributes(a => a.Image()).Lock();
+            Tag("isindex", WebBrowsers.None, "a single-line search prompt").NotHtml5().Lock();
+            Tag("layer", WebBrowsers.None, "a positioned layer").NotHtml5().Lock();
+            Tag("ilayer", WebBrowsers.None, "an inline positioned layer").NotHtml5().Lock();
+            Tag("nolayer", WebBrowsers.None, "alternate content for browsers without layer support").NotHtml5().Lock();
+            // listing, plaintext and xmp are the literal-text predecessors of pre.
+            Tag("listing", WebBrowsers.All, "an example listing").NotHtml5().Lock();
+            Tag("plaintext", WebBrowsers.All, "unformatted text up to the end of the document").NotHtml5().Lock();
+            Tag("xmp", WebBrowsers.All, "an example of literal text").NotHtml5().Lock();
+            Tag("marquee", WebBrowsers.All, "scrolling text").NotHtml5().Lock();
+            Tag("multicol", WebBrowsers.None, "multi-column text").NotHtml5().Lock();
+            Tag("nextid", WebBrowsers.None, "a hint for the next generated identifier").NotHtml5().Lock();
+            Tag("nobr", WebBrowsers.All, "text that must not break across lines").NotHtml5().Lock();
+            // noembed is the embed counterpart of noframes and noscript.
+            Tag("noembed", WebBrowsers.All, "alternate content for browsers without embed support").NotHtml5().Lock();
+            Tag("spacer", WebBrowsers.None, "a blank space").NotHtml5().Lock();
         }
     }
 }
